When every journey of a route, operator and direction comes without any stops, building the display lines throws, and the whole result is lost, including the lines for all the healthy routes in the same list. Such a route has no endpoints to be named after, so it should be left out of the output, just as a route with an unresolved endpoint is. The other routes must keep the lines and the order they get today, and the comments should describe the new behaviour.

For each distinct combination of route number, operator and direction, the loop computes the largest stop count among the matching journeys and then picks the first matching journey that has that count. Straight after that it reads the location of that journey's first stop. Nothing between those steps asks whether the largest count is zero. The comment beside the selection even admits that a journey with no stops makes the later First() and Last() calls throw, so the gap is known but open.

The failure needs a specific shape of input. Suppose a route has one journey and its stop count is 0. The maximum is 0, the lookup for a count equal to 0 succeeds and returns that journey, and Stops.First() throws an InvalidOperationException on the empty sequence. The exception leaves the loop, so lines already collected for earlier routes never reach the caller. With the new lines the same route yields an empty list of usable journeys, the loop continues with the next route, and the rest of the result survives.

A mixed route already works and has to stay that way. With stop counts of 0, 12 and 12, the present code finds a maximum of 12 and takes the second journey, since it is the earliest that ties. Afterwards the empty journey is filtered out, the maximum over the remaining two is still 12, and the same second journey is chosen. The filter keeps list order, so the tie rule holds, and I keep the comment that states it.

The tempting shortcut is to strip journeys without stops from the list before the grouping. I decide against it because it can reorder the output. If a route first shows up through an empty journey, then another route follows, and only then a journey of the first route with stops, grouping the stripped list would put the second route ahead. The description at the top promises first-seen order, so the grouping keeps seeing the full list and the filter applies only inside each route. Catching the exception is no better, since it could hide unrelated faults.

A bare check for a maximum of zero would also stop the throw. However, the three-part comparison of route number, operator and direction is already spelled out twice, once for the maximum and once for the lookup, and the two must agree. I prefer to gather a route's journeys that have stops once, in a small private helper, and let the check, the maximum and the tie-break all work on that list. Skipping when the list is empty also has to come before Max, which probably throws on an empty sequence of plain integers. The lookup can then be First, because some journey must hold the maximum. The description at the top gains the new reason for dropping a route.

Tests should pin down a route with only empty journeys placed between two good ones, expecting exactly the two good lines in order. A second case should use the 0, 12, 12 counts with different endpoints on the tied journeys, expecting the earlier one to name the line. A third should cover the late-stops ordering described above. A journey with exactly one stop still counts as usable, and I leave its treatment alone, since changing it would alter lines that callers get now.

@@ -1,8 +1,9 @@
 /*
  * Builds one display line per distinct route, operator and direction from vehicle journeys, naming
  * it after the first and last stops of that route's longest journey. Stop codes are resolved to
- * names through the supplied dictionary. Routes with an unresolved endpoint are dropped, and lines
- * whose text repeats an earlier one are skipped, so the output keeps first-seen order.
+ * names through the supplied dictionary. Routes with an unresolved endpoint are dropped, as are
+ * routes where no journey has any stops. Lines whose text repeats an earlier one are skipped, so
+ * the output keeps first-seen order.
  */
 using Privora.IO.Contract;
 using System;
@@ -22,10 +23,17 @@
             foreach (QsVehicleJourney j in journeys.GroupBy(qs => new { qs.Header.RouteNumberId, qs.Header.Operator, qs.Header.RouteDirection })
                 .Select(qs => qs.First()))
             {
-                 int maxStopCount = journeys.Where(ms => ms.Header.RouteNumberId == j.Header.RouteNumberId && ms.Header.Operator == j.Header.Operator && ms.Header.RouteDirection == j.Header.RouteDirection).Max(ms => ms.Stops.Count);
-                // When several journeys tie on the maximum, the earliest in the list wins; a
-                // journey with no stops makes First() and Last() below throw.
-                var maxStopJourney = journeys.FirstOrDefault(ms => ms.Header.RouteNumberId == j.Header.RouteNumberId && ms.Header.Operator == j.Header.Operator && ms.Header.RouteDirection == j.Header.RouteDirection && ms.Stops.Count == maxStopCount);
+                List<QsVehicleJourney> routeJourneys = GetJourneysWithStops(journeys, j);
+
+                // Without a single stop there are no endpoints to name the route after.
+                if (routeJourneys.Count == 0)
+                {
+                    continue;
+                }
+
+                int maxStopCount = routeJourneys.Max(ms => ms.Stops.Count);
+                // When several journeys tie on the maximum, the earliest in the list wins.
+                var maxStopJourney = routeJourneys.First(ms => ms.Stops.Count == maxStopCount);
 
                 string startLocation = maxStopJourney.Stops.First().Location;
                 // Dictionary keys are unique, so this yields at most one entry.
@@ -54,5 +62,16 @@
 
             return result;
         }
+
+        // Returns the journeys that share route, operator and direction with the given one and have
+        // at least one stop, in list order. The result is empty when none of them has any stops.
+        private static List<QsVehicleJourney> GetJourneysWithStops(List<QsVehicleJourney> journeys, QsVehicleJourney route)
+        {
+            return journeys.Where(ms => ms.Header.RouteNumberId == route.Header.RouteNumberId
+                    && ms.Header.Operator == route.Header.Operator
+                    && ms.Header.RouteDirection == route.Header.RouteDirection
+                    && ms.Stops.Count > 0)
+                .ToList();
+        }
     }
 }
